SessionTracker silently discards every analytics event recorded before the player's progress has loaded. The earliest part of a session, where startup problems show up, is therefore missing from the data we send. Events recorded in that window should reach the right session's pack once progress is available. They should keep their original order, the time at which they happened and the online state of that moment, and they should follow the session when its id changes. If progress never loads, memory use must stay bounded. Callers and the stored session data must not need to change.

The private AddEvent begins with a check of IsProgressLoaded, which is false while StorageController has no instance or its Progress is null. In that state the method returns at once. The caller gets no sign of this, and nothing is put into `_dict`. Anything recorded between the start of the game and the loading of progress is lost, although TrackOfflineEvents and SaveSession exist to carry events over awkward moments like this one.

I do not want to simply remove the check. The pack's AddEvent or the event it builds probably reads the player's progress, for example to attach the level, and that is the likely reason why the check is there. Creating events without progress could throw or produce wrong values. The safe course is to postpone the call to the pack until progress exists, and to remember what the caller supplied in the meantime.

The class already has a natural point for this. OnReadSave is empty, and StorageController calls it on the tracker. By its name it runs when a save has been read, so Progress is probably set by then, but that order should be checked in StorageController. I do not want correctness to depend on it. ReleaseHeldEvents therefore tests IsProgressLoaded itself, and AddEvent, UpdateSessionId and SaveEventsToDisk call it as well. If OnReadSave comes slightly too early, the next of these calls made after loading files the events.

Postponing an event means fixing the values that would otherwise drift. The public AddEvent passes a custom time of 0, which probably tells the event to use the current time when it is built. If I replayed that 0 after loading, every held event would carry the loading time. HoldEvent therefore stores DateTimeUtils.GetCurrentTimeInMs() when the custom time is not positive. OnAppPause uses the same clock for `_pauseTime`. That the custom time is also in milliseconds is an inference from the matching type, and it is worth confirming in GameServerOfflineEvent.

The online flag is simpler, because the public AddEvent already reads it at the moment of the call and passes it down, so I only have to keep it. The `rest` dictionary needs more care. A caller may reuse or change it after AddEvent returns, and the held event would then report the altered contents. A shallow copy is enough for the dictionary itself, and a null argument stays null so that the pack receives what it would have received directly. Objects inside the dictionary are still shared, which I accept.

The session id is the one value that must not be frozen. TrackOfflineEvents moves events from "UNAUTH" to the real session through UpdateSessionId, and GameServer also calls UpdateSessionId directly with an old and a new id. At present that method only acts on packs in `_dict`. An event held under "UNAUTH" has no pack yet, so after loading it would be filed under "UNAUTH" although the login is already over. RetagHeldEvents closes that gap, and it has to run even when the old id has no pack, so I place it before the ContainsKey check.

Within UpdateSessionId the order matters. I release first and retag second. If progress is loaded, the held events go into the old id's pack and then move with it through the existing AddRange, which leaves the retagging with nothing to do. If progress is not loaded, the release does nothing and the events remain held under the new id. In both cases TrackOfflineEvents needs no further call, because it already goes through UpdateSessionId before it sends the packs.

Take an AddEvent call for SetLevel at time 5000 while the session id is "UNAUTH", the game is offline and progress is missing. Then TrackOfflineEvents runs with the session id "S1", and progress loads afterwards. Under the present lines the event disappears at the first step, UpdateSessionId finds no "UNAUTH" pack for it, and "S1" never receives it. Under the new lines it is held with the time 5000 and the offline flag, TrackOfflineEvents changes its id to "S1", and the first release after loading adds it to the "S1" pack with a custom time of 5000.

As a second example, suppose one event is recorded at time 1000 before loading and another at time 2000 after it, both under "S1", and OnReadSave has not released anything in between. Today the pack gets only the second event. With the change, AddEvent sees that progress is loaded, releases the held event first and then files the second one, so the pack receives them in the order 1000, 2000. Without that release inside AddEvent, the older event could land behind the newer one.

An event that was filed late behaves like any other event in its pack from then on. If TrackOfflineEvents has already run by the time progress loads, the event waits in the pack for the next call or for the next save. I considered sending from OnReadSave, but that would give the load hook a second job and start network traffic at a moment when none starts today. Keeping the sending where it is seems right to me.

Progress might never load, for instance when reading the save fails. The list therefore needs a bound, and I choose 100 events. Once the list is full, further events are dropped, which is what happens to all of them now. I prefer to keep the first ones over the latest ones, because the first ones describe the startup that we are missing. HoldEvent also ignores a null session id: such an event is dropped silently today before any dictionary lookup, and holding it would only make the later lookup in `_dict` throw.

The stored data keeps its shape. SaveEventsToDisk releases held events before it selects the packs that are not empty, so they are written as ordinary pack contents. If progress is still missing at that point, they stay in memory and are not written, and they are lost if the game ends then, just as now. Writing them separately would need a new field in SessionsDTO, and that would alter a format which existing installations already hold. I do not think this short window justifies it.

ReleaseHeldEvents swaps in a fresh list before it walks the old one. If building an event were to cause another AddEvent call, that call would find an empty held list and would not disturb the loop or file anything twice. The step that finds or creates the pack moves into its own method, AddToPack, so that a released event and a direct one take the same path. The signatures of both AddEvent methods stay as they are.

A test should record an event while Progress is null, change the session id, make progress available and call OnReadSave, then check that exactly one event reaches the new session with its original time and online flag. A second test should check the order of a held event and a later direct one. A third should record more than 100 events without progress and confirm that only the first 100 arrive. The existing test that calls AddEvent, SaveSession and then TrackOfflineEvents on a second tracker should keep its meaning, since held events are not written while progress is missing.

@@ -4,6 +4,9 @@
  * so. Each save also records the current session id and a Disconnect event, and the next read
  * appends that event to that session's pack. TrackOfflineEvents moves events recorded under
  * "UNAUTH" to the real session, then sends every pack.
+ *
+ * Events recorded before the player's progress is loaded are held in memory and put into their
+ * packs once it is. Held events are not written to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,35 @@
 
 	private Dictionary<string, GameServerOfflineEventsPack> _dict = new Dictionary<string, GameServerOfflineEventsPack>();
 
+	// Bounds the memory used when progress never loads. Events beyond the limit are dropped.
+	private const int HELD_EVENTS_LIMIT = 100;
+
+	private List<HeldEvent> _heldEvents = new List<HeldEvent>();
+
+	// An event recorded before progress was loaded, with the values that have to be taken when it
+	// happens. Only the session id may change afterwards.
+	private class HeldEvent
+	{
+		public string SessionId;
+
+		public readonly GameServerOfflineEventType Type;
+
+		public readonly bool IsOnline;
+
+		public readonly long Time;
+
+		public readonly Dictionary<string, object> Rest;
+
+		public HeldEvent(string sessionId, GameServerOfflineEventType type, bool isOnline, long time, Dictionary<string, object> rest)
+		{
+			this.SessionId = sessionId;
+			this.Type = type;
+			this.IsOnline = isOnline;
+			this.Time = time;
+			this.Rest = rest;
+		}
+	}
+
 	public SessionTracker()
 	{
 		this.ReadEventsFromDisk();
@@ -24,8 +56,12 @@
 
 	public void UpdateSessionId(string oldSessionId, string newSessionId)
 	{
-		// Does nothing when the old id has no pack. Otherwise its events are appended to the new
-		// id's pack, which is created if needed, and the old entry is removed.
+		// Held events are filed first if possible, so that they move with the old id's pack. Those
+		// that must stay held get the new id, even when the old id has no pack.
+		this.ReleaseHeldEvents();
+		this.RetagHeldEvents(oldSessionId, newSessionId);
+		// Packs are left alone when the old id has none. Otherwise its events are appended to the
+		// new id's pack, which is created if needed, and the old entry is removed.
 		if (this._dict.ContainsKey(oldSessionId))
 		{
 			if (!this._dict.ContainsKey(newSessionId))
@@ -45,6 +81,8 @@
 		{
 			return;
 		}
+		// This also files the held events. If progress is still missing they only get the real id
+		// here and are sent by a later call.
 		this.UpdateSessionId("UNAUTH", currentSessionId);
 		using (Dictionary<string, GameServerOfflineEventsPack>.ValueCollection.Enumerator enumerator = this._dict.Values.GetEnumerator())
 		{
@@ -58,6 +96,8 @@
 
 	public void OnReadSave()
 	{
+		// If progress is not available yet, the events stay held until a later call files them.
+		this.ReleaseHeldEvents();
 	}
 
 	public void OnAppPause()
@@ -81,7 +121,7 @@
 	public void AddEvent(GameServerOfflineEventType type, Dictionary<string, object> rest = null)
 	{
 		// Tags the event with the current session id and online state, and passes a custom time of
-		// 0.
+		// 0. If the event has to be held, the time of this call is stored in place of the 0.
 		string currentSessionId = GameServer.Instance.GetCurrentSessionId();
 		bool isOnline = GameServer.Instance.IsOnline();
 		this.AddEvent(currentSessionId, type, isOnline, 0L, rest);
@@ -92,6 +132,30 @@
 		this.SaveEventsToDisk();
 	}
 
+	private void HoldEvent(string sessionId, GameServerOfflineEventType type, bool isOnlineEvent, long customTime, Dictionary<string, object> rest)
+	{
+		// The earliest events are kept, because they describe the start of the session.
+		if (sessionId == null || this._heldEvents.Count >= HELD_EVENTS_LIMIT)
+		{
+			return;
+		}
+		long time = (customTime > 0L) ? customTime : DateTimeUtils.GetCurrentTimeInMs();
+		// Copied because the caller may change its dictionary before the event is filed.
+		Dictionary<string, object> restCopy = (rest == null) ? null : new Dictionary<string, object>(rest);
+		this._heldEvents.Add(new HeldEvent(sessionId, type, isOnlineEvent, time, restCopy));
+	}
+
+	private void RetagHeldEvents(string oldSessionId, string newSessionId)
+	{
+		foreach (HeldEvent held in this._heldEvents)
+		{
+			if (held.SessionId == oldSessionId)
+			{
+				held.SessionId = newSessionId;
+			}
+		}
+	}
+
 	private bool IsProgressLoaded()
 	{
 		return StorageController.HasInstance && StorageController.Instance.Progress != null;
@@ -99,11 +163,19 @@
 
 	private void AddEvent(string sessionId, GameServerOfflineEventType type, bool isOnlineEvent, long customTime = 0L, Dictionary<string, object> rest = null)
 	{
-		// Events are dropped until StorageController has loaded the player's progress.
+		// Events are held until StorageController has loaded the player's progress.
 		if (!this.IsProgressLoaded())
 		{
-			return;
-		}
+			this.HoldEvent(sessionId, type, isOnlineEvent, customTime, rest);
+			return;
+		}
+		// Held events are older than this one, so they go into the packs first.
+		this.ReleaseHeldEvents();
+		this.AddToPack(sessionId, type, isOnlineEvent, customTime, rest);
+	}
+
+	private void AddToPack(string sessionId, GameServerOfflineEventType type, bool isOnlineEvent, long customTime, Dictionary<string, object> rest)
+	{
 		if (!this._dict.ContainsKey(sessionId))
 		{
 			this._dict.Add(sessionId, new GameServerOfflineEventsPack(sessionId));
@@ -113,7 +185,9 @@
 
 	private void SaveEventsToDisk()
 	{
-		// Packs with no events are left out of the stored data.
+		this.ReleaseHeldEvents();
+		// Packs with no events are left out of the stored data, and so are events that are still
+		// held because progress is not loaded.
 		IEnumerable<GameServerOfflineEventsPack> packs = this._dict.Values.Where((GameServerOfflineEventsPack x) => !x.IsEmpty);
 		SessionsDTO sessionsDTO = new SessionsDTO();
 		sessionsDTO.Packs = new List<GameServerOfflineEventsPack>(packs);
@@ -127,6 +201,22 @@
 		catch (Exception ex)
 		{
 			Debug.Log("WRITE SESSIONS TO PREFS EXCEPTION " + ex.Message);
+		}
+	}
+
+	private void ReleaseHeldEvents()
+	{
+		if (this._heldEvents.Count == 0 || !this.IsProgressLoaded())
+		{
+			return;
+		}
+		// The list is replaced before the loop, so an event recorded while the packs are being
+		// filled cannot disturb it or file anything twice.
+		List<HeldEvent> released = this._heldEvents;
+		this._heldEvents = new List<HeldEvent>();
+		foreach (HeldEvent held in released)
+		{
+			this.AddToPack(held.SessionId, held.Type, held.IsOnline, held.Time, held.Rest);
 		}
 	}
 
